The text editor commands explain themselves badly. Nearly every command tooltip is the caption in the same words, so hovering over "Goto" or "Toggle Expansion" tells the user nothing new. Several captions are also clipped or read like code: "Goto", "Prev Bookmark", "Make Lower", "Make Upper", "Decrement Font Size" and "Increment Font Size".

Reword those six captions in full, plain words, and make each tooltip that only echoes its caption say what the command does and to what. All existing resource keys must keep their names, and the default font size command keeps its present wording.

Each editor command here has two texts, a caption and a tooltip, and the tooltip has one job: to tell the user something the caption does not. At present it rarely does that. The caption for clearing bookmarks is "Clear Bookmarks" and the tooltip is "Clear bookmarks", so the only difference is one capital letter. The same holds for indent, font size, case, bookmarks, outlining, spaces, word wrap, document formatting and line numbers.

The goto command is the worst case, because its caption and its tooltip are both exactly "Goto". Neither says that the target is a line. I know that this pair is registered for a command called "GotoLine", so the code knows more than the user is told. Under the new texts the caption is "Go To Line" and the tooltip is "Go to a line by its number". That also fits the neighbouring range caption for the goto form, whose key speaks of a line range.

Six captions are poor in themselves, apart from their tooltips. "Prev Bookmark" is an abbreviation with no need to be one. "Make Lower" and "Make Upper" leave out what is made lower. "Decrement Font Size" and "Increment Font Size" use programmer's verbs, while the indent commands beside them already say "Decrease Indent" and "Increase Indent". Bringing the font-size pair to the same verbs makes the group read as one set.

The cause is plain from the keys. The texts look as if they are derived from the key names by splitting them at the capitals, so EditPrevBookmarkCmdText yields "Prev Bookmark" and EditMakeUpperCmdTooltip yields "Make upper". That is a sound way to get something on the screen, but a key is written for the programmer and a caption for the user. The remedy is to word the texts on their own account and let them differ from the key.

I keep every key exactly as it is. The command registration refers to these properties by name, and keys are probably also resolved by name through attributes, where a rename would fail only at run time. So EditPrevBookmarkCmdText returns "Previous Bookmark" and EditDecrementFontSizeCmdText returns "Decrease Font Size". The mismatch could puzzle the next reader, so a short comment at those properties says it is deliberate, and the header states it once for all of them.

One alternative is to fix only the tooltips and leave the captions alone. That would be smaller, but then a menu would still offer "Make Lower" with a tooltip that has to repair it. A tooltip also depends on the user hovering, while the caption is what is read first. Another alternative is to drop the echoing tooltips and return empty strings. I reject that, because callers pass the tooltip on as an ordinary argument and an empty one might be treated differently by whatever displays it.

A third possibility is to tidy the two suffix spellings, CmdTooltip and CmdToolTip, while I am among these lines. I leave that alone. It does nothing for the user, and properties whose names differ only by letter case would be awkward for any lookup that ignores case. The header already warns that both spellings occur and are distinct, and that remains true.

For commands that switch something, the tooltip should name both directions. "Toggle expansion" does not say what is toggled, whereas "Expand or collapse the current outlining region" does. The all-regions command gets the matching phrase with "all outlining regions", so the two are told apart by their last words. "Toggle bookmark" becomes "Set or remove a bookmark on the current line". With both outcomes named, a user can predict what a second use does.

View Spaces, Word Wrap and Show Line Numbers need a little inference. Outlining has a separate Start and Stop command, but spaces and word wrap have no opposite beside them, so these are probably switches, and I word them that way: "Show or hide the marks for whitespace", "Turn wrapping of long lines on or off" and "Show or hide line numbers beside the text". It still has to be checked against the command handlers that all three do switch back on a second use.

Set Default Font Size is the one command whose tooltip I leave unchanged. Its text, "Set the default font size", adds only an article, but the phrase can mean either returning to the default size or choosing a new default. The strings do not settle which is right, and a confident tooltip that describes the wrong behaviour is worse than a bland one. The misspelt key EditSetDefaulFontSizeCmdTooltip stays as well, for the same reason as all other keys.

The tooltips keep their present form: sentence case, one phrase, no final period. None of the new texts contains an ampersand, so no caption acquires an access key by accident, and none contains a brace, so the header's remark that only the range caption carries placeholders still holds. I add the wording rule to the header because otherwise the next command is likely to arrive with an echo of its caption again.

Two consequences deserve attention. The new tooltips are longer, for example "Expand or collapse the current outlining region" in place of "Toggle expansion", which a tooltip should carry easily. The captions grow only slightly, but a toolbar or menu layout that is saved with its captions could go on showing the old ones. The commands are registered with names of their own, such as "IncrementFontSize", so identity probably does not rest on the caption, but I would check the saved layouts before relying on that.

Taking two inputs through: reading EditMakeUpperCmdText and EditMakeUpperCmdTooltip gives "Make Upper" and "Make upper" today, and "Make Uppercase" and "Change the selected text to uppercase" afterwards. Reading EditFormatDocument's counterpart here, FormatDocumentCmdText and FormatDocumentCmdToolTip, gives "Format Document" and "Format document" today; afterwards the caption is the same and the tooltip is "Format the text of the whole document". Both calls compile as before, since only the returned values differ.

A test should hold the rule and not every phrase. For each caption and tooltip pair it can assert that the two differ when compared without regard to case, which fails today for nineteen commands and passes afterwards, including for the default font size. The pairs should be listed explicitly, because the two suffix spellings and the misspelt key defeat any attempt to derive one name from the other. I would also pin the six reworded captions by value, and check that the new texts contain no ampersand or brace.

@@ -4,6 +4,14 @@
  * come as a caption and tooltip pair, a *CmdText key with a *CmdTooltip or *CmdToolTip key; both
  * suffix spellings occur and are distinct names. Only GotoLineForm_LineRangeCaptionFormat carries
  * placeholders; every other entry is shown unformatted.
+ *
+ * Wording of the commands: the caption is a short title-case phrase in full words. The tooltip is
+ * a sentence-case phrase without a final period that tells what the command does and to what; it
+ * is never the caption in the same words. A command that switches something names both directions
+ * in its tooltip.
+ *
+ * Captions are worded for the user, not derived from the key. Where the two differ (Goto, Prev,
+ * Decrement, Increment, MakeLower, MakeUpper) the key stays, since other code finds it by name.
  */
 namespace Devart.Shell
 {
@@ -40,45 +48,70 @@
     /// spelling.
     /// </summary>
     public static string EditClearBookmarksCmdText { get { return "Clear Bookmarks"; } }
-    public static string EditClearBookmarksCmdToolTip { get { return "Clear bookmarks"; } }
+    public static string EditClearBookmarksCmdToolTip { get { return "Remove all bookmarks from the document"; } }
     public static string EditDecreaseIndentCmdText { get { return "Decrease Indent"; } }
-    public static string EditDecreaseIndentCmdToolTip { get { return "Decrease indent"; } }
-    public static string EditDecrementFontSizeCmdText { get { return "Decrement Font Size"; } }
-    public static string EditDecrementFontSizeCmdTooltip { get { return "Decrement font size"; } }
-    public static string EditGotoCmdText { get { return "Goto"; } }
-    public static string EditGotoCmdTooltip { get { return "Goto"; } }
+    public static string EditDecreaseIndentCmdToolTip { get { return "Move the selected lines one indent to the left"; } }
+    /// <summary>
+    /// The font-size keys say Decrement and Increment while their captions say Decrease and
+    /// Increase, the verbs of the indent commands.
+    /// </summary>
+    public static string EditDecrementFontSizeCmdText { get { return "Decrease Font Size"; } }
+    public static string EditDecrementFontSizeCmdTooltip { get { return "Make the editor text smaller"; } }
+    /// <summary>
+    /// The key says only Goto; the caption and the tooltip name the line, which is the one target
+    /// the command has.
+    /// </summary>
+    public static string EditGotoCmdText { get { return "Go To Line"; } }
+    public static string EditGotoCmdTooltip { get { return "Go to a line by its number"; } }
     public static string EditIncreaseIndentCmdText { get { return "Increase Indent"; } }
-    public static string EditIncreaseIndentCmdToolTip { get { return "Increase indent"; } }
-    public static string EditIncrementFontSizeCmdText { get { return "Increment Font Size"; } }
-    public static string EditIncrementFontSizeCmdTooltip { get { return "Increment font size"; } }
-    public static string EditMakeLowerCmdText { get { return "Make Lower"; } }
-    public static string EditMakeLowerCmdTooltip { get { return "Make lower"; } }
-    public static string EditMakeUpperCmdText { get { return "Make Upper"; } }
-    public static string EditMakeUpperCmdTooltip { get { return "Make upper"; } }
+    public static string EditIncreaseIndentCmdToolTip { get { return "Move the selected lines one indent to the right"; } }
+    public static string EditIncrementFontSizeCmdText { get { return "Increase Font Size"; } }
+    public static string EditIncrementFontSizeCmdTooltip { get { return "Make the editor text larger"; } }
+    /// <summary>
+    /// The keys of the case commands end in Lower and Upper; the texts write lowercase and
+    /// uppercase as single words.
+    /// </summary>
+    public static string EditMakeLowerCmdText { get { return "Make Lowercase"; } }
+    public static string EditMakeLowerCmdTooltip { get { return "Change the selected text to lowercase"; } }
+    public static string EditMakeUpperCmdText { get { return "Make Uppercase"; } }
+    public static string EditMakeUpperCmdTooltip { get { return "Change the selected text to uppercase"; } }
     public static string EditNextBookmarkCmdText { get { return "Next Bookmark"; } }
-    public static string EditNextBookmarkCmdToolTip { get { return "Next bookmark"; } }
+    public static string EditNextBookmarkCmdToolTip { get { return "Move to the next bookmark"; } }
     public static string EditOutliningBar_DisplayName { get { return "Text Editor Outlining"; } }
-    public static string EditPrevBookmarkCmdText { get { return "Prev Bookmark"; } }
-    public static string EditPrevBookmarkCmdToolTip { get { return "Prev bookmark"; } }
+    /// <summary>
+    /// The key shortens the word to Prev; the caption and the tooltip spell it out.
+    /// </summary>
+    public static string EditPrevBookmarkCmdText { get { return "Previous Bookmark"; } }
+    public static string EditPrevBookmarkCmdToolTip { get { return "Move to the previous bookmark"; } }
     public static string EditSetDefaulFontSizeCmdTooltip { get { return "Set the default font size"; } }
     public static string EditSetDefaultFontSizeCmdText { get { return "Set Default Font Size"; } }
     public static string EditStartOutliningCmdText { get { return "Start Outlining"; } }
-    public static string EditStartOutliningCmdTooltip { get { return "Start outlining"; } }
+    public static string EditStartOutliningCmdTooltip { get { return "Turn on collapsible regions in the text"; } }
     public static string EditStopOutliningCmdText { get { return "Stop Outlining"; } }
-    public static string EditStopOutliningCmdTooltip { get { return "Stop outlining"; } }
+    public static string EditStopOutliningCmdTooltip { get { return "Turn off collapsible regions in the text"; } }
+    /// <summary>
+    /// The tooltips of the toggle commands name both results, so that the user can tell what a
+    /// second use of the command does.
+    /// </summary>
     public static string EditToggleAllOutliningCmdText { get { return "Toggle All Outlining"; } }
-    public static string EditToggleAllOutliningCmdTooltip { get { return "Toggle all outlining"; } }
+    public static string EditToggleAllOutliningCmdTooltip { get { return "Expand or collapse all outlining regions"; } }
     public static string EditToggleBookmarkCmdText { get { return "Toggle Bookmark"; } }
-    public static string EditToggleBookmarkCmdToolTip { get { return "Toggle bookmark"; } }
+    public static string EditToggleBookmarkCmdToolTip { get { return "Set or remove a bookmark on the current line"; } }
     public static string EditToggleExpansionCmdText { get { return "Toggle Expansion"; } }
-    public static string EditToggleExpansionCmdTooltip { get { return "Toggle expansion"; } }
+    public static string EditToggleExpansionCmdTooltip { get { return "Expand or collapse the current outlining region"; } }
+    /// <summary>
+    /// The captions of the view commands do not say that they switch; their tooltips do.
+    /// </summary>
     public static string EditViewSpacesCmdText { get { return "View Spaces"; } }
-    public static string EditViewSpacesCmdTooltip { get { return "View spaces"; } }
+    public static string EditViewSpacesCmdTooltip { get { return "Show or hide the marks for whitespace"; } }
     public static string EditWordWrapCmdText { get { return "Word Wrap"; } }
-    public static string EditWordWrapCmdTooltip { get { return "Word wrap"; } }
+    public static string EditWordWrapCmdTooltip { get { return "Turn wrapping of long lines on or off"; } }
     public static string ForeColor_Text { get { return "Fore Color"; } }
     public static string FormatDocumentCmdText { get { return "Format Document"; } }
-    public static string FormatDocumentCmdToolTip { get { return "Format document"; } }
+    /// <summary>
+    /// The tooltip says that the whole document is formatted, not just the selected text.
+    /// </summary>
+    public static string FormatDocumentCmdToolTip { get { return "Format the text of the whole document"; } }
     /// <summary>
     /// GotoLineForm_EmptyTextWarning has no placeholder, while the range caption that follows needs
     /// two arguments.
@@ -98,7 +131,10 @@
     public static string OptionsForm_FontAndColors { get { return "Fonts and Colors"; } }
     public static string OptionsForm_Printing { get { return "Printing"; } }
     public static string ShowLineNumbersCmdText { get { return "Show Line Numbers"; } }
-    public static string ShowLineNumbersCmdTooltip { get { return "Show line numbers"; } }
+    /// <summary>
+    /// Names both directions, like EditViewSpacesCmdTooltip.
+    /// </summary>
+    public static string ShowLineNumbersCmdTooltip { get { return "Show or hide line numbers beside the text"; } }
     public static string TextEditorOption_BraceMatching { get { return "Brace Matching"; } }
     public static string TextEditorOption_Breakpoint { get { return "Breakpoint"; } }
     public static string TextEditorOption_BreakpointDisabled { get { return "Breakpoint Disabled"; } }
